The synchronous and asynchronous password change must store exactly the same thing. Today each one spells out for itself which values go into the user's row, and the list of columns to update sits in a third place. Adding or altering a stored value means keeping all three in step, and a miss would silently write a default value or nothing at all. We want what a password change writes to be defined once and used by both paths. Callers must notice nothing: same columns, same values, same returned timestamp, same exceptions as now.

The heart of this class is a small rule: a password change writes the encrypted password, the salt, a cleared IsPasswordChangeRequired and a fresh Modified time to the row of one user. Right now that rule has no single home. ChangePassword fills a User with those values, ChangePasswordAsync fills another User with the same values, and GetUpdateUserCommand lists the four columns with UseColumn. The two object initializers are identical to the letter, which tells me they are meant to be one thing.

The weakness is less the repetition than the coupling between the initializers and the column list. A property that is set on the User but not named through UseColumn is probably never written. The reverse is worse: a column that is named but not set in one of the initializers takes the default value of its type, so an UPDATE would overwrite good data with null, false or an empty date. The compiler has no opinion on either mistake.

Let me make the drift concrete. Suppose someone later wants another value stored with every password change, adds it to the column list and sets it in ChangePassword only. The synchronous path writes the intended value. The asynchronous path builds its own User, never sets the property, and the command still names the column, so the default goes into the row. Both calls affect one row, so the row count check is satisfied both times and nothing signals the difference.

The present results themselves are fine, and I want them unchanged. Take a user ID of 11111111-1111-1111-1111-111111111111, an encrypted password of "abc", a salt of 22222222-2222-2222-2222-222222222222 and a clock that reads 2024-03-01 10:15:00. Under the present lines both methods produce a User with that ID, "abc", that salt, false and 10:15:00, update the four columns where Id matches, and return 10:15:00. Under the new lines a PasswordChange built from the same four inputs holds the same User, issues the same chain of calls, and its Modified is again 10:15:00.

I put the rule into a private nested class, PasswordChange. Its constructor takes the user ID, the encrypted password, the salt and the modified time and fills the partial User. Its GetUpdateCommand names the columns and filters on Id. The assignments and the column list then stand a few lines apart in one type, so whoever extends one sees the other. The public methods are left with creating the change, running the command and checking the count.

The smaller alternative is a helper method that returns the filled User, with GetUpdateUserCommand staying as it is. That removes the duplicated initializers, but a bare User still travels between the two helpers, and GetUpdateUserCommand accepts any User whatsoever, including one with its password unset. With the nested type, the only User that can reach this UPDATE is one its own constructor has filled.

The other tempting route is to let one public method call the other. Blocking on ChangePasswordAsync from ChangePassword risks deadlocks under a synchronization context, and wrapping the synchronous call in a task would take away the cancellation token and the awaited database call. Passing the execution step in as a delegate does not help either, because one version has to await and the other must not. So each method keeps its own execution line, which is the only part that truly differs once the command exists.

The second thing both methods spell out is how they obtain the data store: the same factory, the same service interface and the same configurations argument. It belongs to the same concern, since two paths that write the same values to differently configured stores would not be equivalent either. I give that a small private method, GetStartedDatabaseStore, and call it at the same point as before, ahead of the try block. A failure to start the store therefore still passes the caller without entering the catch clause.

Order inside the try block matters for the same reason. The clock is read there today, while the User is being filled, and it is still read there when the constructor argument is evaluated. The command is still created before the execution service is requested. An exception from the clock, from building the command or from the database therefore still arrives at the same filtered catch, and the filter itself, which compares the exact type with DataStoreException, is left as it stands.

I pass the time in rather than handing the date service to the nested class. The clock is then read exactly once per change and the class stays a plain holder of values. That matters for the return value: the comment in ChangePassword promises that the caller gets the same timestamp that was written to the row. PasswordChange exposes Modified straight from the User it writes, so the promise holds by construction, and the comment stays true where it is.

The null check on the store service moves along with the command building and keeps its parameter name, so an ArgumentNullException would still say databaseStoreService. The check on the User goes away because there is nothing left to check: the field is readonly and the constructor always assigns it. The argument checks at the top of the public methods are not part of this work and stay exactly where and how they are.

The row count check also remains a method of the service. It judges the outcome of an execution, not the content of a change. Both methods go on calling ThrowExceptionIfUpdateFailed before they return, so an update that reports two rows still ends in the DataStoreException about multiple records, and no timestamp is handed back in that case.

For the rest of the program nothing moves. The class is registered for IChangeUserPasswordDataAccessService as a per-dependency type, and neither its constructor nor the signatures of its two public methods change, so that registration keeps working. The new type and the new method are private. The comment at the top mentions GetUpdateUserCommand by name, and since that method disappears, the sentence has to describe the nested type instead.

A test should pin the equivalence rather than the structure. With a fixed clock and substitutes for the store and its command services, I would call both methods with the same arguments and assert that the User passed to GetUpdateCommand carries the same five values each time, that the same four columns are named, and that the filter uses the given ID. The returned time should equal Modified on that captured User. A further case with an affected count of 2 should expect a DataStoreException from both paths.

@@ -1,8 +1,9 @@
 /*
  * Stores a new password for one user: the encrypted password and salt are written to that user's
  * row together with IsPasswordChangeRequired set to false and a fresh Modified time.
- * ChangePassword and ChangePasswordAsync build a partial User and let GetUpdateUserCommand turn it
- * into an UPDATE filtered by Id. They then run it and pass the affected-row count to
+ * ChangePassword and ChangePasswordAsync both create a PasswordChange, the nested type that holds
+ * the values to write and turns them into an UPDATE filtered by Id. What is stored is defined
+ * there only. They then run the command and pass the affected-row count to
  * ThrowExceptionIfUpdateFailed, which accepts exactly one row only. Exceptions other than
  * DataStoreException are logged before being rethrown.
  */
@@ -55,22 +56,12 @@
             if (passwordSalt == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(passwordSalt));
 
-            var databaseStoreService = _dataStoreFactoryService
-                .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStore();
 
             try
             {
-                // Besides the new password and salt, the update clears IsPasswordChangeRequired.
-                var user = new User
-                {
-                    Id = userId,
-                    Password = encryptedPassword,
-                    PasswordSalt = passwordSalt,
-                    IsPasswordChangeRequired = false,
-                    Modified = _dateTimeInformationService.Now
-                };
-
-                var command = GetUpdateUserCommand(databaseStoreService, user);
+                var passwordChange = new PasswordChange(userId, encryptedPassword, passwordSalt, _dateTimeInformationService.Now);
+                var command = passwordChange.GetUpdateCommand(databaseStoreService);
 
                 var affectedRecords = databaseStoreService
                     .GetDbCommandExecutionService()
@@ -80,7 +71,7 @@
 
                 // This is the same timestamp that was written to the row, so the caller can keep
                 // its copy in step without reloading the user.
-                return user.Modified;
+                return passwordChange.Modified;
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
             {
@@ -97,21 +88,12 @@
             if (userId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(userId));
 
-            var databaseStoreService = _dataStoreFactoryService
-                .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStore();
 
             try
             {
-                var user = new User
-                {
-                    Id = userId,
-                    Password = encryptedPassword,
-                    PasswordSalt = passwordSalt,
-                    IsPasswordChangeRequired = false,
-                    Modified = _dateTimeInformationService.Now
-                };
-
-                var command = GetUpdateUserCommand(databaseStoreService, user);
+                var passwordChange = new PasswordChange(userId, encryptedPassword, passwordSalt, _dateTimeInformationService.Now);
+                var command = passwordChange.GetUpdateCommand(databaseStoreService);
 
                 var affectedRecords = await databaseStoreService
                     .GetDbCommandExecutionService()
@@ -119,7 +101,7 @@
 
                 ThrowExceptionIfUpdateFailed(affectedRecords);
 
-                return user.Modified;
+                return passwordChange.Modified;
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException))
             {
@@ -131,28 +113,12 @@
 
         #region Private auxiliary methods
         /// <summary>
-        /// Names the password, salt, flag and modified columns with UseColumn and filters on
-        /// user.Id; Id is used only in the filter, not in the column list.
+        /// Returns the started database store that both public methods write to.
         /// </summary>
-        private static IDbCommand GetUpdateUserCommand(
-            IProvideDatabaseDataStoreService databaseStoreService,
-            User user)
+        private IProvideDatabaseDataStoreService GetStartedDatabaseStore()
         {
-            if (databaseStoreService is null)
-                throw new ArgumentNullException(nameof(databaseStoreService));
-
-            if (user is null)
-                throw new ArgumentNullException(nameof(user));
-
-            IProvideDataManipulationCommandService<User> dss = databaseStoreService.GetDataManipulationService<User>();
-            IDbCommand command = dss
-                .UseColumn(u => u.Password)
-                .UseColumn(u => u.PasswordSalt)
-                .UseColumn(u => u.IsPasswordChangeRequired)
-                .UseColumn(u => u.Modified)
-                .WhereColumnValue(u => u.Id, user.Id)
-                .GetUpdateCommand(databaseStoreService, user);
-            return command;
+            return _dataStoreFactoryService
+                .GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
         }
 
         /// <summary>
@@ -179,5 +145,55 @@
             }
         }
         #endregion Private auxiliary methods
+
+        #region Private types
+        /// <summary>
+        /// One password change: the values written to the user's row and the UPDATE that writes
+        /// them. A value assigned in the constructor needs its column in GetUpdateCommand, and a
+        /// column named there needs its value in the constructor.
+        /// </summary>
+        private sealed class PasswordChange
+        {
+            private readonly User _user;
+
+            public PasswordChange(Guid userId, string encryptedPassword, Guid passwordSalt, DateTime modified)
+            {
+                // Besides the new password and salt, the update clears IsPasswordChangeRequired.
+                _user = new User
+                {
+                    Id = userId,
+                    Password = encryptedPassword,
+                    PasswordSalt = passwordSalt,
+                    IsPasswordChangeRequired = false,
+                    Modified = modified
+                };
+            }
+
+            /// <summary>
+            /// The timestamp that the UPDATE writes to the row.
+            /// </summary>
+            public DateTime Modified => _user.Modified;
+
+            /// <summary>
+            /// Names the password, salt, flag and modified columns with UseColumn and filters on
+            /// the user's Id; Id is used only in the filter, not in the column list.
+            /// </summary>
+            public IDbCommand GetUpdateCommand(IProvideDatabaseDataStoreService databaseStoreService)
+            {
+                if (databaseStoreService is null)
+                    throw new ArgumentNullException(nameof(databaseStoreService));
+
+                IProvideDataManipulationCommandService<User> dss = databaseStoreService.GetDataManipulationService<User>();
+                IDbCommand command = dss
+                    .UseColumn(u => u.Password)
+                    .UseColumn(u => u.PasswordSalt)
+                    .UseColumn(u => u.IsPasswordChangeRequired)
+                    .UseColumn(u => u.Modified)
+                    .WhereColumnValue(u => u.Id, _user.Id)
+                    .GetUpdateCommand(databaseStoreService, _user);
+                return command;
+            }
+        }
+        #endregion Private types
     }
 }
